Opening a MIDI file uses a dialog whose default extension is built from the voice file patterns, so it does not match the files the dialog is for. The save dialogs also put nothing between their filter entries, so the filter only works while a pattern list holds a single entry; a second pattern would give a malformed filter. The filter text rules are repeated in every dialog property, which lets such slips go unnoticed. Please have all dialogs follow one set of rules, fix both faults, and keep every other filter text and label as it is.

Nearly every dialog property here composes its own filter string. The open dialogs start with a combined pair, a label followed by the patterns joined with commas, then a bar, then the patterns joined with semicolons. After that a loop walks the same list and appends one pair per pattern. The save dialogs start from an empty string and run nearly the same loop. The loop body is the same idea each time: take the extension, strip the dots, make it upper case, add the File label, then the pattern twice around a bar.

Two faults sit in these copies. The first is in MidiFileDialog: its filter comes from MidiFileExtensions, but its DefaultExt is string.Join over VoiceFileExtensions. That looks like a leftover from copying the voice property. Nothing in the MIDI filter relates to the voice patterns, so the default extension offered by that dialog describes another kind of file.

The second is in the three save properties. In the open dialogs each appended pair begins with a bar, which works because another pair always comes before it. The save loops drop that leading bar, since a filter must not begin with one, but they put no separator in its place. The result is correct for exactly one pattern. From the second pattern onward, the text of one pair runs straight into the label of the next.

Take a save list holding '*.a' and '*.b', and let F stand for whatever the File label returns. The present loop yields 'A F(*.a)|*.aB F(*.b)|*.b'. Split on the bar, that is three parts: a description, a pattern glued to the next description, and a lone pattern. A Windows Forms file dialog expects descriptions and patterns in even numbers and rejects an odd count, so the wrapper used here would probably fail as soon as the filter is assigned. With proper joining the same list gives 'A F(*.a)|*.a|B F(*.b)|*.b', which is four parts and two valid entries.

Whether any save list holds more than one pattern today still has to be checked, and I expect each has one, so this is probably a latent fault rather than a daily one. It is still worth closing now. The database list feeds both an open and a save dialog, and MidiToolBar also reads QMidiDatabaseFileExtensions directly to test an extension. Someone adding a second database format would extend that one list, see the open dialog work, and find the save dialog broken.

I could fix this narrowly by adding a bar in the three save loops when the filter is not empty, and by swapping one name in MidiFileDialog. That repairs the symptoms but leaves twelve copies of the pair format, which is how the two faults came to differ from their neighbours. Since the loops already agree on everything except the separator, I would rather have one place produce the pairs and let the callers decide how to join them.

So I split the work in two. GetPatternPairs takes a list of patterns and yields one complete pair for each, with no leading or trailing bar. GetOpenFilter takes the label key and the list, builds the combined pair exactly as the properties do now, and joins it with the yielded pairs. A save dialog simply joins the pairs with a bar. The separator then belongs to string.Join, which puts it between elements and nowhere else, so neither a missing bar nor a stray one at the start can occur.

UserDefinedFileDialog does not fit GetOpenFilter, because its first pair is the label followed by '|*.*' with no pattern list in parentheses. I do not want to bend the helper with a flag for a single property. It keeps its own first pair and joins it with the pairs from ResourceFileExtensions. If that list is empty the join has one element, so the filter is just the label and '*.*', which matches what the present loop leaves when it has nothing to iterate.

For the open dialogs the text must come out character for character the same. With voice patterns '*.a' and '*.b' and a label L, the present lines give 'L(*.a,*.b)|*.a;*.b|A F(*.a)|*.a|B F(*.b)|*.b'. Under the new lines the combined pair is 'L(*.a,*.b)|*.a;*.b', the two yielded pairs are 'A F(*.a)|*.a' and 'B F(*.b)|*.b', and joining the three with bars gives the same string. An empty list also behaves as before, leaving only the combined pair with no patterns in either half.

The null check on the result of Path.GetExtension moves into the pair helper unchanged. It only matters for a null entry in a list, and such an entry is still skipped. Because the skipped entry yields nothing at all, it leaves no empty slot for the join to separate. A pattern without a dot still gives an empty extension and therefore a pair with a blank name, as today; I see no reason to alter that here.

GetPatternPairs is an iterator, so I thought about when it runs. Each result is consumed by string.Join within the same expression, so the labels are still looked up at the moment the property is read. That matters because the lookups go through GuiFactory.GetXmlDataProviderString, and a change of display language would presumably be expected to show up the next time a dialog is built. Nothing is stored between reads, and each property still builds a fresh dialog.

SectionFileDialog already takes a label key as its fileName parameter, so it can pass that straight to GetOpenFilter. I leave its signature alone, and the sentence dialog keeps its own property with the SentenceFile key. No property changes its name or type, so MainWindow, which takes QMidiDatabaseFileDialog and invokes it with Settings.GetWpf32Window, keeps working against the same member and should see the same filter text.

There is one thing I deliberately leave. The default extension is a bar-joined list of whole patterns rather than a single bare extension, which is an unusual value for that setting. I do not know how the dialog wrappers treat it, and changing its form would affect far more than the MIDI dialog, so I only correct which list it is built from. For MIDI patterns holding just '*.mid' and voice patterns '*.wav' and '*.mp3', the value goes from '*.wav|*.mp3' to '*.mid'.

A test should pin the exact filter text for an open dialog with two patterns, and for a save dialog with one and with two. The one-pattern save case guards against a stray bar, and the two-pattern case should split into four parts. It should also check that the MIDI default extension is derived from MidiFileExtensions, and that the user defined open filter ends at '*.*' when no resource patterns exist. Since the labels come from a lookup, the expectations should be composed from the same lookup rather than from fixed wording.

@@ -166,24 +166,7 @@
         {
             get
             {
-                // Inside the parenthesized description the patterns are joined with commas for
-                // display. The pattern half is joined with semicolons, which dialog filter syntax
-                // uses to accept several patterns.
-                string filter = $"{GuiFactory.GetXmlDataProviderString("VoiceFile")}({string.Join(",", VoiceFileExtensions)})|{string.Join(";", VoiceFileExtensions)}";
-
-                foreach (var extension in VoiceFileExtensions)
-                {
-                    // Path.GetExtension returns the text from the last dot, such as '.hex' for
-                    // '*.hex', and returns null only when given null.
-                    var ext = System.IO.Path.GetExtension(extension);
-
-                    if (ext != null)
-                    {
-                        // The regex strips every dot and ToUpper builds the pair's label, so
-                        // '.hex' becomes 'HEX'.
-                        filter += $"|{Regex.Replace(ext, "[.]*", string.Empty).ToUpper()} {GuiFactory.GetXmlDataProviderString("File")}({extension})|{extension}";
-                    }
-                }
+                string filter = GetOpenFilter("VoiceFile", VoiceFileExtensions);
 
                 return new InvokerOpenFileDialog()
                 {
@@ -201,21 +184,11 @@
         {
             get
             {
-                string filter = $"{GuiFactory.GetXmlDataProviderString("MIDIFile")}({string.Join(",", MidiFileExtensions)})|{string.Join(";", MidiFileExtensions)}";
-
-                foreach (var extension in MidiFileExtensions)
-                {
-                    var ext = System.IO.Path.GetExtension(extension);
-
-                    if (ext != null)
-                    {
-                        filter += $"|{Regex.Replace(ext, "[.]*", string.Empty).ToUpper()} {GuiFactory.GetXmlDataProviderString("File")}({extension})|{extension}";
-                    }
-                }
-
-                return new InvokerOpenFileDialog()
-                {
-                    DefaultExt = string.Join("|", VoiceFileExtensions),
+                string filter = GetOpenFilter("MIDIFile", MidiFileExtensions);
+
+                return new InvokerOpenFileDialog()
+                {
+                    DefaultExt = string.Join("|", MidiFileExtensions),
                     Filter = filter
                 };
             }
@@ -228,17 +201,7 @@
         {
             get
             {
-                string filter = $"{GuiFactory.GetXmlDataProviderString("DatabaseFile")}({string.Join(",", QMidiDatabaseFileExtensions)})|{string.Join(";", QMidiDatabaseFileExtensions)}";
-
-                foreach (var extension in QMidiDatabaseFileExtensions)
-                {
-                    var ext = System.IO.Path.GetExtension(extension);
-
-                    if (ext != null)
-                    {
-                        filter += $"|{Regex.Replace(ext, "[.]*", string.Empty).ToUpper()} {GuiFactory.GetXmlDataProviderString("File")}({extension})|{extension}";
-                    }
-                }
+                string filter = GetOpenFilter("DatabaseFile", QMidiDatabaseFileExtensions);
 
                 return new InvokerOpenFileDialog()
                 {
@@ -255,17 +218,7 @@
         {
             get
             {
-                string filter = $"{GuiFactory.GetXmlDataProviderString("ActionFile")}({string.Join(",", ActionFileExtensions)})|{string.Join(";", ActionFileExtensions)}";
-
-                foreach (var extension in ActionFileExtensions)
-                {
-                    var ext = System.IO.Path.GetExtension(extension);
-
-                    if (ext != null)
-                    {
-                        filter += $"|{Regex.Replace(ext, "[.]*", string.Empty).ToUpper()} {GuiFactory.GetXmlDataProviderString("File")}({extension})|{extension}";
-                    }
-                }
+                string filter = GetOpenFilter("ActionFile", ActionFileExtensions);
 
                 return new InvokerOpenFileDialog()
                 {
@@ -283,17 +236,7 @@
         {
             get
             {
-                string filter = $"{GuiFactory.GetXmlDataProviderString("LEDStripFile")}({string.Join(",", LEDStripFileExtensions)})|{string.Join(";", LEDStripFileExtensions)}";
-
-                foreach (var extension in LEDStripFileExtensions)
-                {
-                    var ext = System.IO.Path.GetExtension(extension);
-
-                    if (ext != null)
-                    {
-                        filter += $"|{Regex.Replace(ext, "[.]*", string.Empty).ToUpper()} {GuiFactory.GetXmlDataProviderString("File")}({extension})|{extension}";
-                    }
-                }
+                string filter = GetOpenFilter("LEDStripFile", LEDStripFileExtensions);
 
                 return new InvokerOpenFileDialog()
                 {
@@ -311,17 +254,8 @@
         {
             get
             {
-                string filter = $"{GuiFactory.GetXmlDataProviderString("UserDefinedFile")}|*.*";
-
-                foreach (var extension in ResourceFileExtensions)
-                {
-                    var ext = System.IO.Path.GetExtension(extension);
-
-                    if (ext != null)
-                    {
-                        filter += $"|{Regex.Replace(ext, "[.]*", string.Empty).ToUpper()} {GuiFactory.GetXmlDataProviderString("File")}({extension})|{extension}";
-                    }
-                }
+                string allFiles = $"{GuiFactory.GetXmlDataProviderString("UserDefinedFile")}|*.*";
+                string filter = string.Join("|", new[] { allFiles }.Concat(GetPatternPairs(ResourceFileExtensions)));
 
                 return new InvokerOpenFileDialog()
                 {
@@ -338,17 +272,7 @@
         {
             get
             {
-                string filter = $"{GuiFactory.GetXmlDataProviderString("CyberonVoiceRecognitionFile")}({string.Join(",", CyberonVoiceRecognitionFileExtensions)})|{string.Join(";", CyberonVoiceRecognitionFileExtensions)}";
-
-                foreach (var extension in CyberonVoiceRecognitionFileExtensions)
-                {
-                    var ext = System.IO.Path.GetExtension(extension);
-
-                    if (ext != null)
-                    {
-                        filter += $"|{Regex.Replace(ext, "[.]*", string.Empty).ToUpper()} {GuiFactory.GetXmlDataProviderString("File")}({extension})|{extension}";
-                    }
-                }
+                string filter = GetOpenFilter("CyberonVoiceRecognitionFile", CyberonVoiceRecognitionFileExtensions);
 
                 return new InvokerOpenFileDialog()
                 {
@@ -366,17 +290,7 @@
         {
             get
             {
-                string filter = string.Empty;
-
-                foreach (var extension in QMidiDatabaseFileExtensions)
-                {
-                    var ext = System.IO.Path.GetExtension(extension);
-
-                    if (ext != null)
-                    {
-                        filter += $"{Regex.Replace(ext, "[.]*", string.Empty).ToUpper()} {GuiFactory.GetXmlDataProviderString("File")}({extension})|{extension}";
-                    }
-                }
+                string filter = string.Join("|", GetPatternPairs(QMidiDatabaseFileExtensions));
 
 
                 return new InvokeSaveFileDialog()
@@ -394,17 +308,7 @@
         {
             get
             {
-                string filter = string.Empty;
-
-                foreach (var extension in SentenceFileExtensions)
-                {
-                    var ext = System.IO.Path.GetExtension(extension);
-
-                    if (ext != null)
-                    {
-                        filter += $"{Regex.Replace(ext, "[.]*", string.Empty).ToUpper()} {GuiFactory.GetXmlDataProviderString("File")}({extension})|{extension}";
-                    }
-                }
+                string filter = string.Join("|", GetPatternPairs(SentenceFileExtensions));
 
                 return new InvokeSaveFileDialog()
                 {
@@ -418,17 +322,7 @@
         {
             get
             {
-                string filter = string.Empty;
-
-                foreach (var extension in UserDefinedFileExtensions)
-                {
-                    var ext = System.IO.Path.GetExtension(extension);
-
-                    if (ext != null)
-                    {
-                        filter += $"{Regex.Replace(ext, "[.]*", string.Empty).ToUpper()} {GuiFactory.GetXmlDataProviderString("File")}({extension})|{extension}";
-                    }
-                }
+                string filter = string.Join("|", GetPatternPairs(UserDefinedFileExtensions));
 
                 return new InvokeSaveFileDialog()
                 {
@@ -445,17 +339,7 @@
         {
             get
             {
-                string filter = $"{GuiFactory.GetXmlDataProviderString("SentenceFile")}({string.Join(",", SentenceFileExtensions)})|{string.Join(";", SentenceFileExtensions)}";
-
-                foreach (var extension in SentenceFileExtensions)
-                {
-                    var ext = System.IO.Path.GetExtension(extension);
-
-                    if (ext != null)
-                    {
-                        filter += $"|{Regex.Replace(ext, "[.]*", string.Empty).ToUpper()} {GuiFactory.GetXmlDataProviderString("File")}({extension})|{extension}";
-                    }
-                }
+                string filter = GetOpenFilter("SentenceFile", SentenceFileExtensions);
 
                 return new InvokerOpenFileDialog()
                 {
@@ -480,22 +364,47 @@
         }
 
         /// <summary>
+        /// Builds an open-dialog filter: a combined pair labelled through labelKey that accepts
+        /// every pattern, followed by one pair per pattern.
+        /// </summary>
+        private static string GetOpenFilter(string labelKey, List<string> extensions)
+        {
+            // Inside the parenthesized description the patterns are joined with commas for
+            // display. The pattern half is joined with semicolons, which dialog filter syntax
+            // uses to accept several patterns.
+            string combined = $"{GuiFactory.GetXmlDataProviderString(labelKey)}({string.Join(",", extensions)})|{string.Join(";", extensions)}";
+
+            return string.Join("|", new[] { combined }.Concat(GetPatternPairs(extensions)));
+        }
+
+        /// <summary>
+        /// Yields one 'description|pattern' pair per pattern, without a bar before or after it.
+        /// Callers join the pairs with '|'.
+        /// </summary>
+        private static IEnumerable<string> GetPatternPairs(List<string> extensions)
+        {
+            foreach (var extension in extensions)
+            {
+                // Path.GetExtension returns the text from the last dot, such as '.hex' for
+                // '*.hex', and returns null only when given null.
+                var ext = System.IO.Path.GetExtension(extension);
+
+                if (ext != null)
+                {
+                    // The regex strips every dot and ToUpper builds the pair's label, so
+                    // '.hex' becomes 'HEX'.
+                    yield return $"{Regex.Replace(ext, "[.]*", string.Empty).ToUpper()} {GuiFactory.GetXmlDataProviderString("File")}({extension})|{extension}";
+                }
+            }
+        }
+
+        /// <summary>
         /// fileName is a lookup key for GuiFactory.GetXmlDataProviderString, used as the combined
         /// pair's label, not a file path. The per-pattern pairs still use the 'File' label.
         /// </summary>
         private static InvokerOpenFileDialog SectionFileDialog(string fileName)
         {
-            string filter = $"{GuiFactory.GetXmlDataProviderString(fileName)}({string.Join(",", SentenceFileExtensions)})|{string.Join(";", SentenceFileExtensions)}";
-
-            foreach (var extension in SentenceFileExtensions)
-            {
-                var ext = System.IO.Path.GetExtension(extension);
-
-                if (ext != null)
-                {
-                    filter += $"|{Regex.Replace(ext, "[.]*", string.Empty).ToUpper()} {GuiFactory.GetXmlDataProviderString("File")}({extension})|{extension}";
-                }
-            }
+            string filter = GetOpenFilter(fileName, SentenceFileExtensions);
 
             return new InvokerOpenFileDialog()
             {
